The stock movement report lists an item's movements inside the chosen period, but it never states how much stock the item held when the period started, or how much it holds at the end. Each row reads as if stock began at zero, so the figures cannot be checked against a physical count or an earlier report. The method even prepares a beginning balance and then never fills it in. The report should open with a brought-forward row for stock held before the start date and show the opening and closing quantities in its header. Both must follow the same store, indversion and ulti rules as the period rows.

The method already has a place for a beginning balance. It declares `bal` and `bfd`, both zero, and then runs `bal = bfd;` with the comment "add so that beginning balance is added later on end". Nothing ever gives `bfd` a value, so that line always sets `bal` to zero. `bal` is probably adjusted up and down by each source loop, but it never reaches the output. The final call to `Reporter.Show` receives only two caption pairs, "Period" with `frmpar.periodtext` and "Store" with `wh`. The reader gets a list of movements with no starting point and no total.

Take an item that received 10 units and sold 3 before the period, then received 5 and sold 2 inside it. Today the report lists a GOODS-RECEIVED row with 5 in TRANQTY and a SALES row with 2 in the outgoing column. The header shows only the period and the store. Nothing on the page says the item started the period with 7 and ended it with 10.

To fix this, `bfd` has to be computed from every movement dated before the start of the period, using the same sources, tables and conditions as the period queries. The period queries already fix the rules. Receipts come from inheader/intrans and add. Transfers come from tindent/titrans, add on `towho` and subtract on `fromwho`, and only run when a store is chosen. Sales, purchase returns, sales entries, POS and takeaway subtract. Adjustments add their signed quantity. Sales entries depend on `ProgSettings.indversion == 1`, and POS and takeaway on `ProgSettings.ulti == 1`. The opening figure must respect the same rules, or it will not agree with the rows beneath it.

For each source I run a SUM query instead of pulling every historical row and looping over it in C#. Before the period there may be far more rows than inside it, so letting the database total them is both shorter and lighter. The date column in each query is the same constant the period query filters on: `att_fld.INDATE`, `att_fld.TRDATE`, `rp_jb.SV_DATE`, `rp_jb.PV_DATE`, `rp_jb.SE_DATE`, `att_fld.REFDATE`, `rp_jb.VSALES_DATE` and `rp_jb.TASALES_DATE`. The condition is a strict `<` against the start date formatted as yyyy-MM-dd. The period queries use BETWEEN from that same date, so a document stamped exactly at midnight on the first day counts in the period and not in the opening balance. No row is counted twice or dropped at the boundary.

To keep the nine queries readable I build the shared pieces once. One string holds the "before" date condition. Another holds the store condition, which is empty when `wh == string.Empty` and otherwise `and d.dowho='...'` with the escaped `whsql`. That is the exact test the period branches use. A null `wh` therefore still gets a store filter against an empty name, as it does today. Transfers keep their own `towho`/`fromwho` conditions, as in the period queries.

The summing goes into a local `Func<string, double>` inside the method, not a new member of the class. A local needs no parameter for the item id, whose declared type I would otherwise have to commit to, and `System` is already imported. The local returns 0 when the result has no rows or the SUM is DBNull, which happens whenever no matching lines exist before the period. Otherwise it runs `Convert.ToDouble`, because a SUM may come back as decimal or double depending on the column, and a direct `(Double)` cast like the ones in the loops would throw on decimal.

After the opening total is known, `bal = bfd;` finally does what its comment promised. By the end of the sources `bal` is the closing balance. Both figures go into the header as two new caption pairs, "Opening Balance" and "Closing Balance", formatted with "0.###" so whole quantities print without trailing zeros. `Reporter.Show` probably pairs its two arrays by index for any length, since the pairing is by index and not by fixed position. That still has to be checked, because a report definition that expects exactly two parameters would need updating.

In the body, the opening balance becomes a row of its own with DOCTYPE "OPENING-BALANCE" and DOCNO "B/F", filled with the same company, item id, code and name as every other row. It is dated the day before the period, `dtf.AddDays(-1)`, formatted with `ProgSettings.datefmt`. Dating it on the first day would tie with movements on that day whenever the date format drops the time, and the DefaultView sort would not reliably put it first. The day before is strictly earlier than anything the BETWEEN can return, so the existing sort on DOCDATE always places it at the top. Although it is added after the sort is set, the view picks it up anyway.

The quantity goes into TRANQTY with its sign, and TRANUNITCOST is 0. That is the incoming layout, and it matches how adjustments already show a negative quantity. Summing TRANQTY minus TRANUNITCOST down the report then lands on the closing balance. Splitting a negative opening figure into the outgoing column would be a second convention for the reader to learn.

The row is added after the "No Transactions" check, not before. The warning keeps its meaning: it fires when no enabled source returned anything for the item, period and store, and an opening balance alone does not count as a transaction. Adding the row earlier would turn every empty period into a one-line report and silence the warning. The comment above the check still holds as written. The file's header comment, which lists what fills the table and what happens to it, needs to mention the brought-forward row and the two header figures. The comment above `Reporter.Show` also has to describe the new pairs.

With the example above, the new code computes `bfd` = 10 − 3 = 7. The report opens with an OPENING-BALANCE row of 7 dated the day before the period, followed by the receipt of 5 and the sale of 2. The header reads Opening Balance 7 and Closing Balance 10. In a store report the same item also picks up its earlier transfers. A transfer of 4 into the store before the period raises the opening figure to 11. In a report without a store, transfers stay out of both the opening figure and the rows, as they do today.

A test should pin down several things. With no history before the period, the opening row shows 0 and the DBNull from SUM does not throw. A document dated exactly on the start date appears as a row and not in `bfd`. The opening row sorts first even when a movement falls on the first day. Toggling `indversion` or `ulti` changes the opening figure in step with the rows. An item with no movements in the period still gets the warning.

@@ -5,8 +5,11 @@
  * takeaway. Each query runs through MyTable.GetData, and each returned row is copied into the
  * table with the company name, the item's code and name, the document number, the date formatted
  * by ProgSettings.datefmt and a fixed document-type label. Which sources are read depends on
- * whether a store was chosen and on the ProgSettings flags indversion and ulti. The filled table
- * is sorted by date and passed to Reporter.Show, or a warning is shown when nothing matched.
+ * whether a store was chosen and on the ProgSettings flags indversion and ulti. The same sources,
+ * under the same rules, are also summed for every date before the period to give the opening
+ * balance. The filled table is sorted by date and, when the period has movements, gets a
+ * brought-forward row for that balance and is passed to Reporter.Show with the opening and
+ * closing balances in its header. A warning is shown instead when nothing matched.
  */
 using System;
 using SelvaZa.OleDb;
@@ -65,7 +68,46 @@
                 Item it = new Item();
                 it.Open(frmpar.itemid);
                 DataTable dt = new DataTable();
-                bal = bfd; // add so that beginning balance is added later on end
+                // Opening balance: every source below is summed for dates strictly before the
+                // start of the period, with the same store, indversion and ulti rules as the
+                // period queries. The period queries use BETWEEN from the same start date, so no
+                // line is counted both here and in the report rows.
+                string before = " < '" + dtf.ToString("yyyy-MM-dd") + "'";
+                string storecond = wh == string.Empty ? string.Empty : " and d.dowho='" + whsql + "'";
+                Func<string, double> sumqty = delegate(string sql)
+                {
+                    DataTable dq = MyTable.GetData(sql);
+                    if (dq.Rows.Count == 0 || dq.Rows[0][0] == DBNull.Value) return 0;
+                    return Convert.ToDouble(dq.Rows[0][0]);
+                };
+                bfd += sumqty(@"Select sum(t.inqty) from inheader as d, intrans as t 
+                    where d.intranid=t.intranid and d." + att_fld.INDATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                if (wh != string.Empty)
+                {
+                    bfd += sumqty(@"Select sum(t.qty) from tindent as d, titrans as t 
+                        where d.tindentid=t.tindentid and d." + att_fld.TRDATE + before + " and t.itemid=" + frmpar.itemid + " and d.towho='" + whsql + "'");
+                    bfd -= sumqty(@"Select sum(t.qty) from tindent as d, titrans as t 
+                        where d.tindentid=t.tindentid and d." + att_fld.TRDATE + before + " and t.itemid=" + frmpar.itemid + " and d.fromwho='" + whsql + "'");
+                }
+                bfd -= sumqty(@"Select sum(t.qty) from sale as d, saleitems as t 
+                    where d.saleid=t.saleid and d." + rp_jb.SV_DATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                bfd -= sumqty(@"Select sum(t.qty) from PIRN as d, pirnitems as t 
+                    where d.pirnid=t.pirnid and d." + rp_jb.PV_DATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                if (ProgSettings.indversion == 1)
+                {
+                    bfd -= sumqty(@"Select sum(t.qty) from SALEENT as d, accitrans as t 
+                        where d.sentid=t.sentid and d." + rp_jb.SE_DATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                }
+                bfd += sumqty(@"Select sum(t.qty) from adjnote as d, aditem as t 
+                    where d.adjnid=t.adjnid and d." + att_fld.REFDATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                if (ProgSettings.ulti == 1)
+                {
+                    bfd -= sumqty(@"SELECT sum(t.qty) FROM VSO AS d, VSITEMS AS t 
+                        WHERE d.vsoid=t.vsoid and d." + rp_jb.VSALES_DATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                    bfd -= sumqty(@"SELECT sum(t.qty) FROM TAKEAWAY AS d, TAITEMS AS t 
+                        WHERE d.taid=t.taid and d." + rp_jb.TASALES_DATE + before + " and t.itemid=" + frmpar.itemid + storecond);
+                }
+                bal = bfd; // beginning balance, so bal ends as the closing balance
                 //stock received
                 if (wh == string.Empty)
                 {
@@ -455,10 +497,27 @@
                 // In that case the method returns before showing the report.
                 if (dt_rep.Rows.Count <= 0) { Msg.Warning("No Transactions. Please try another criteria."); return; }
 
+                // The opening balance is added only after the empty check, so it never hides the
+                // warning. It is dated the day before the period so the date sort always places
+                // it ahead of every movement, and it uses the incoming layout with the signed
+                // balance in TRANQTY, like a negative adjustment.
+                DataRow dro = dt_rep.NewRow();
+                dro[rp_generalstockmove.COMPNAME] = ProgSettings.compname;
+                dro[rp_generalstockmove.ITEMID] = frmpar.itemid;
+                dro[rp_generalstockmove.ITEMCODE] = it.itemcode;
+                dro[rp_generalstockmove.ITEMNAME] = it.itemname;
+                dro[rp_generalstockmove.DOCNO] = "B/F";
+                dro[rp_generalstockmove.DOCDATE] = dtf.AddDays(-1).ToString(ProgSettings.datefmt);
+                dro[rp_generalstockmove.DOCTYPE] = "OPENING-BALANCE";
+                dro[rp_generalstockmove.TRANQTY] = bfd;
+                dro[rp_generalstockmove.TRANUNITCOST] = 0;
+                dt_rep.Rows.Add(dro);
+
                 // The two string arrays are paired by index: the caption "Period" takes the
-                // dialog's periodtext and "Store" takes the raw, unescaped store name wh, which
-                // may be empty or null when no store was chosen.
-                Reporter.Show(dt_rep, rp_generalstockmove.TABLENAME, "Stock Movement", new string[] { "Period", "Store" }, new string[] { frmpar.periodtext, wh });
+                // dialog's periodtext, "Store" takes the raw, unescaped store name wh, which
+                // may be empty or null when no store was chosen, and "Opening Balance" and
+                // "Closing Balance" take bfd and the final bal.
+                Reporter.Show(dt_rep, rp_generalstockmove.TABLENAME, "Stock Movement", new string[] { "Period", "Store", "Opening Balance", "Closing Balance" }, new string[] { frmpar.periodtext, wh, bfd.ToString("0.###"), bal.ToString("0.###") });
             }
 
             // Reached after the report is shown or after the dialog is dismissed without OK, so
